Building a ReadableWincompType from a bad record gives a bare NullReferenceException from deep inside the field parsing. This happens when the record itself is missing or when one of its byte-array fields was never filled. The exception does not say which field was empty, so tracking down a broken record in a large conversion run means guessing. Wanted: a missing record reported as a missing argument, and a record with empty fields rejected up front with a message that names every empty field the conversion would have read.

Right now the constructor assigns every readonly field straight from the record through RecordField.Text, RecordField.Whole or RecordField.Real. The dates go through Text before being wrapped in WincompDate. The constructor comment says plainly what goes wrong with bad input: a null record or a null byte array throws NullReferenceException from the string parsing. A null record fails on the very first line, reading record.ID. A null field fails on whichever assignment reaches it first. In both cases the exception carries no name, and for a null field the stack trace points into RecordField rather than at the record.

The conversion is probably run over many records in a row, since ConverterHelper builds one of these per WincompType. So a single record with one unfilled field shows up as an anonymous crash. The fix should do two things: name the parameter when the record is missing, and name the fields when they are empty. Both should happen before any conversion starts, so nothing half-done is ever observed.

The code suggests a few ways to get there. The most direct one wraps each of the 58 assignments in a helper that takes the field name as a string and rethrows with it. That doubles every line, and it repeats each name a second time as a literal that can drift from the field. Another way wraps the whole body in a try and works out the culprit afterwards, but that reindents every assignment for no real gain.

I want something that leans on what this class already guarantees. Every public readonly field here has exactly the same name as the record field it is read from: ID from record.ID, Modified from record.Modified, and so on down the list. So reflecting over this class's own public instance fields and looking up the matching field on WincompType gives precisely the set of record fields the constructor reads. RecLen and Dummy have no counterpart here, so they are never checked. That matches the header comment saying those are not carried over. If a field is added to both types later, the check picks it up without anyone touching a list.

The lookup only needs doing once. I keep the matching FieldInfo objects in a private static readonly array built by a small finder, and the per-record check just calls GetValue on each one. The finder skips value-type fields, because those can never be null. It also quietly skips a name that has no matching field on WincompType. I believe the record exposes public fields, since the existing comment talks about null byte arrays on the record, but that still has to be checked. If they turned out to be properties, the check would find nothing, and behaviour would fall back to today's NullReferenceException rather than anything worse. The array is private, so no caller depends on it, and GetFields on this class with the public instance flags never returns it.

The check collects every null field instead of stopping at the first. A record pulled from a damaged file is likely to have several holes, and one message listing them all saves repeated runs. The exception is ArgumentException with parameter name "record". The fault lies in what the caller passed, and it fits with the ArgumentNullException thrown for a missing record just before it. The order of names in the message follows whatever order reflection returns. In practice that is declaration order, but nothing should depend on it.

An example: take a record whose Map array is null and everything else filled. Today the constructor converts ID through Neigh and then throws NullReferenceException inside RecordField.Text, with no mention of Map. With the check in place, nothing is converted and the caller gets an ArgumentException whose message begins "WincompType field(s) Map hold no byte array and cannot be converted." If Map and ClosedDt are both null, both names appear, joined by a comma. A null record, which today throws NullReferenceException on record.ID, now throws ArgumentNullException for "record" with a message saying a record is needed.

This is a visible change in exception types. Callers catching NullReferenceException around this constructor would no longer catch these cases. That is the point, and the constructor's summary has to say so, because its current wording becomes false. The file header also describes the constructor's single pass, so it should mention the check that comes first. Well-formed records behave exactly as before: every assignment is untouched, so text trimming, the zero-for-unparseable numbers and the lazy date parsing stay as they are. The only extra work per record is one GetValue per checked field.

The new code needs System.Collections.Generic for the lists and System.Reflection for FieldInfo and BindingFlags. Both belong to the standard library. I use string.Join over ToArray so the code does not rely on newer overloads.

A test should pin down four cases. A null record gives ArgumentNullException with ParamName "record". A record with one null field gives ArgumentException with ParamName "record" and that field's name in the message. A record with two null fields names both. A null Dummy alone does not trigger the check. A fully filled record should still produce the same values as before, for example Baths kept as text and a blank Price giving 0.

@@ -3,9 +3,13 @@
  * fields go through RecordField.Text, the counts and amounts through RecordField.Whole into long,
  * and lot size and assessment through RecordField.Real into float. The five date fields are
  * trimmed and wrapped in WincompDate, which parses only when ToDateTime is called. The record's
- * RecLen and Dummy bytes are not carried over.
+ * RecLen and Dummy bytes are not carried over. Before converting anything, the constructor checks
+ * that the record is there and that every field it reads holds a byte array, and names the empty
+ * fields in the exception instead of failing partway with NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Branevik.WelmeLix
 {
@@ -15,6 +19,13 @@
     /// </summary>
     public class ReadableWincompType
     {
+        /// <summary>
+        /// The WincompType fields the constructor reads, found by matching the names of this
+        /// class's public fields, which mirror the record's. RecLen and Dummy have no counterpart
+        /// here, so they are never checked.
+        /// </summary>
+        private static readonly FieldInfo[] SourceFields = FindSourceFields();
+
         /// <summary>
         /// Each text field is empty, never null, when the record holds nothing before a zero byte.
         /// </summary>
@@ -98,11 +109,15 @@
         public readonly WincompDate ClosedDt;
 
         /// <summary>
-        /// Each assignment reads one record field and none depends on another. A null record or a
-        /// null byte array throws NullReferenceException from the string parsing.
+        /// Each assignment reads one record field and none depends on another. A null record
+        /// throws ArgumentNullException, and a record with null byte arrays in fields that are
+        /// read throws ArgumentException listing every such field, before any field is converted.
         /// </summary>
         public ReadableWincompType(WincompType record)
         {
+            if (record == null)
+                throw new ArgumentNullException("record", "A WincompType record is needed to build a ReadableWincompType.");
+            CheckFields(record);
             ID = RecordField.Text(record.ID);
             StreetDir = RecordField.Text(record.StreetDir);
             xStreet = RecordField.Text(record.xStreet);
@@ -164,6 +179,35 @@
             ContractDt = new WincompDate(RecordField.Text(record.ContractDt));
             ClosedDt = new WincompDate(RecordField.Text(record.ClosedDt));
         }
+
+        private static FieldInfo[] FindSourceFields()
+        {
+            List<FieldInfo> found = new List<FieldInfo>();
+            foreach (FieldInfo target in typeof(ReadableWincompType).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                FieldInfo source = typeof(WincompType).GetField(target.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (source != null && !source.FieldType.IsValueType)
+                    found.Add(source);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every read field that holds null, so a bad record
+        /// points at its own fields rather than at a NullReferenceException inside RecordField.
+        /// </summary>
+        private static void CheckFields(WincompType record)
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo source in SourceFields)
+            {
+                if (source.GetValue(record) == null)
+                    missing.Add(source.Name);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("WincompType field(s) " + string.Join(", ", missing.ToArray())
+                    + " hold no byte array and cannot be converted.", "record");
+        }
     }
     #endregion
 }
